Asking for a startup setting that was never saved should not change the user's registry. Today every read goes through the same code as a write, so merely looking up a value creates the whole chain of settings keys, empty, in the profile of a user who has saved nothing. It also leaves the "Software" key handle open.

Make reads free of side effects: no keys created, no handles left open. A missing key must still give the caller's default, stored values must read as they do now, and writes must go on creating whatever keys they need.

The cause sits in one shared helper. CreateRegistryKey walks from "Software" down to "Startup" under the current user, and at each of the three levels below "Software" it creates the key when OpenSubKey returns null. GetRegKeyValue calls that helper just as SetRegKeyValue does, so a question about a setting is answered by first building the place where the setting would live.

Take a profile with none of these keys and a call to GetRegKeyValue("x"). Under the present lines the section key is missing and is created, then the subsection, then "Startup". GetValue("x", "") on the new empty key yields "", which is returned. The answer is right, but three empty keys now exist for a user who has stored nothing. With the new lines the walk finds no section key, returns null at once, and GetRegKeyValue hands back its defValue, again "". The result is the same and the registry is as it was.

A second case is a profile where the section key exists but the subsection does not. GetRegKeyValue("x", "1") today creates two keys and returns "1". Afterwards it stops at the subsection check and still returns "1". This is why each level needs its own decision: a single check at the top would still let the lower two levels be created by a read.

I give the helper a createMissing parameter and let the caller state its intent. SetRegKeyValue passes true and GetRegKeyValue passes false. The name CreateRegistryKey would then be misleading for half of its calls, so it becomes OpenRegistryKey. It is private, so the new name cannot reach callers outside the class, and both public signatures stay as they are.

The alternative would be a second method only for reading, with its own walk down the same path. That repeats the key names in another place, and the two walks could drift apart until a write lands somewhere a read does not look. These names decide where already saved settings are found, so I prefer one walk and leave every literal in it untouched.

I could also guard each creation with the flag and let the next line fail on a null reference, since the empty catch would turn that into a null result. It would work by accident, throwing and swallowing an exception for the perfectly ordinary state of nothing saved yet. An explicit return null inside each missing-key branch says what is meant and keeps the catch for real registry errors.

Returning from inside the try is safe for the handles, because the finally block still runs. That block has a gap, though: it closes regKeySection and regKeySubsection but never regKeyParent, so the "Software" handle waits for the finalizer after every call. A read that is meant to leave nothing behind should not leave that either, so I close it there with the same null check as its neighbours. Closing a parent does not affect the "Startup" handle that is returned, just as closing the subsection does not affect it today.

In GetRegKeyValue a null key now becomes an expected outcome, so it deserves a plain early return of defValue. At present a null regKey makes GetValue throw inside the try, and the method arrives at defValue only through the swallowed exception. After the early return, regKey cannot be null in the finally block, so the check there goes. The final test on obj stays, because GetValue may still throw, and a caller may pass null as the default, in which case null comes back as it does today.

For stored values nothing changes. If "Startup" holds a string "2" under "x", the walk passes all three checks without entering a missing-key branch, GetValue returns "2", and ToString gives "2". A value of another registry kind is still turned into text the same way. Writes follow the same path as before, creating each absent level and reopening it, so the first save on a clean profile still works even though no earlier read has prepared the keys.

One thing I deliberately leave alone is the access asked for while walking. The levels are still opened with the writable argument set to true, for reads too. So where the key cannot be opened for writing, a read still ends in the default, as it does now. That is a separate question from whether reads create keys, and I do not want to alter it in passing. It is also possible that some other part of the program expects the keys to exist after a read; that seems unlikely, but it should be checked.

Several comments become wrong with this and need to move along. The helper's summary says it creates each level when missing, which will hold only for writes, and the comment above the path speaks of writing the key. The note before the final obj test gives the unopened key as a reason for null, and that case is now answered earlier. The header should state the new promise, since it is the part of the behaviour that is easiest to break later.

A test should pin the registry state as well as the returned text, because the text is right even today. Starting with the subsection absent, it should read a name with a given default, check that the default comes back, and check that the subsection is still absent. A second case should start with the subsection present but "Startup" missing, to cover the last level. A third should write on a clean profile and read the value back, proving that creation still belongs to writes. Such tests touch the real user hive, so they should run under a disposable profile or restore what they find.

@@ -1,7 +1,8 @@
 /*
  * Keeps string settings in a per-user registry key, opening it afresh for every read or write and
- * closing it afterward. Any registry error is swallowed, so writes can silently do nothing and
- * reads fall back to the caller's default.
+ * closing it afterward. Only a write creates missing keys; a read that finds no key returns the
+ * caller's default and leaves the registry as it was. Any registry error is swallowed, so writes
+ * can silently do nothing and reads fall back to the caller's default.
  */
 using System;
 using Microsoft.Win32;
@@ -12,13 +13,17 @@
 internal static class RegistrySettings
 {
     /// <summary>
-    /// Opens each level for writing and creates it when missing, reopening after CreateSubKey to
-    /// get a writable handle. Any exception leaves the result null. The intermediate keys are
-    /// closed in finally, but the returned Startup key stays open and the caller must close it.
+    /// Walks down to the Startup key, opening each level with a writable handle. Any exception
+    /// leaves the result null. The keys above Startup are closed in finally, but the returned
+    /// Startup key stays open and the caller must close it.
     /// </summary>
-    private static RegistryKey CreateRegistryKey()
+    /// <param name="createMissing">
+    /// True to create each missing level, reopening it after CreateSubKey to get a writable
+    /// handle. False to stop at the first missing level and return null, creating nothing.
+    /// </param>
+    private static RegistryKey OpenRegistryKey(bool createMissing)
     {
-        // write current user registry key for application
+        // current user registry key for application
         // HKEY_CURRENT_USER\\Software\\VB and VBA Program Settings\\FarPoint.Win.Spread.Design\\Startup
         RegistryKey regKeyParent = null, regKeySection = null, regKeySubsection = null, regKey = null;
 
@@ -28,18 +33,29 @@
             regKeySection = regKeyParent.OpenSubKey("VB and VBA Program Settings", true);
             if (regKeySection == null)
             {
+                // Nothing has been saved yet, and a read must not leave empty keys behind.
+                if (!createMissing)
+                    return null;
+
                 regKeyParent.CreateSubKey("VB and VBA Program Settings");
                 regKeySection = regKeyParent.OpenSubKey("VB and VBA Program Settings", true);
             }
             regKeySubsection = regKeySection.OpenSubKey("FarPoint.Win.Spread.Design", true);
             if (regKeySubsection == null)
             {
+                // The section can exist without any settings of this application.
+                if (!createMissing)
+                    return null;
+
                 regKeySection.CreateSubKey("FarPoint.Win.Spread.Design");
                 regKeySubsection = regKeySection.OpenSubKey("FarPoint.Win.Spread.Design", true);
             }
             regKey = regKeySubsection.OpenSubKey("Startup", true);
             if (regKey == null)
             {
+                if (!createMissing)
+                    return null;
+
                 regKeySubsection.CreateSubKey("Startup");
                 regKey = regKeySubsection.OpenSubKey("Startup", true);
             }
@@ -49,6 +65,9 @@
         }
         finally
         {
+            if (regKeyParent != null)
+                regKeyParent.Close();
+
             if (regKeySection != null)
                 regKeySection.Close();
 
@@ -59,9 +78,12 @@
         return regKey;
     }
 
+    /// <summary>
+    /// Saves a setting as a string value, creating the registry keys that are still missing.
+    /// </summary>
     public static void SetRegKeyValue(string key, string value)
     {
-        RegistryKey regKey = CreateRegistryKey();
+        RegistryKey regKey = OpenRegistryKey(true);
 
         try
         {
@@ -78,9 +100,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns a setting as text, or defValue when the value or any key above it is missing or
+    /// cannot be read. Never creates a registry key.
+    /// </summary>
     public static string GetRegKeyValue(string key, string defValue = "")
     {
-        RegistryKey regKey = CreateRegistryKey();
+        RegistryKey regKey = OpenRegistryKey(false);
+
+        // Either nothing has been saved yet or the key could not be opened; for example,
+        // GetRegKeyValue("x") then returns an empty string.
+        if (regKey == null)
+            return defValue;
+
         object obj = null;
 
         try
@@ -94,11 +126,11 @@
         }
         finally
         {
-            if (regKey != null) regKey.Close();
+            regKey.Close();
         }
 
-        // obj stays null only when the key could not be opened or the read threw; for example,
-        // GetRegKeyValue("x") with no usable key returns an empty string.
+        // obj is null only when the read threw, or when the name is absent and the caller passed
+        // null as the default.
         if (obj != null)
             return obj.ToString();
         else
